The local file loader can only read relative paths from the streaming assets folder. To try out a changed level, translation or asset bundle, someone has to overwrite the shipped file or switch every request to an absolute path.

Let whoever creates the loader optionally name a second directory that is searched first. If a file with the same relative path exists there, text, binary and asset bundle loads should all use it, and a loaded bundle should carry that file's path. Otherwise the shipped file is used. Absolute paths, web addresses and loaders created without the directory must behave as they do today.

All three local load methods start the same way: they replace `path` with `Path.Combine(Application.streamingAssetsPath, path)` and log the result. That single expression decides which file is read, and nothing in it can be configured. The constructor takes only a coroutine service, so whoever creates the loader has no say in where relative paths lead. The one way out is an absolute path, because `Path.Combine` returns its second argument unchanged when that is rooted, and that means changing every request instead of the loader.

What I want is a search order: a directory supplied by the creator first, the streaming assets folder second, decided file by file. Simply swapping the root for another directory would be less code, but then that directory would need a complete copy of everything the program loads, even when only one translation differs. Falling back for each file lets the directory hold just the files that differ.

The lookup belongs in one private method, `ResolveLocalPath`, called from the three places that now combine the path themselves. Repeating the existence check in each of them would invite drift, and it would be odd if text honoured the directory while bundles ignored it. `LoadTextFromFile` is static today, and since the lookup needs an instance field it has to become an instance method. It is private, so that is invisible outside the class.

For construction I add a second constructor with the extra argument and let the existing one chain to it with null. The console platform creates this loader with only a coroutine service, once for levels and once for localization, and both calls keep compiling and keep their present lookup. An optional parameter would also satisfy those calls in source, but it would remove the one-argument constructor from the compiled type, which could matter if the two projects are built separately. Null and an empty string both mean that there is no override directory.

Take a streaming assets folder of `/app/StreamingAssets` and a request for `localization/en.txt`. The present lines always give `/app/StreamingAssets/localization/en.txt`. With `/data/overrides` passed in, the new lines give `/data/overrides/localization/en.txt` if that file exists, and the same path as today if it does not. A request for `/tmp/en.txt` gives `/tmp/en.txt` before and after: combining it with either folder returns it unchanged, so absolute paths need no separate branch.

The check is for existence only. If a copy is present in the override directory but cannot be opened, it is still the chosen file, and the load should fail on it instead of quietly using the shipped version. Someone who put a file there would be badly misled by a silent fallback. The opposite case, where the override directory itself does not exist, is harmless, because `File.Exists` returns false and the shipped file is used. A relative override directory would be taken against the process's working directory, which is easy to get wrong, so the constructor comment says that the directory should be absolute.

Two side effects are worth noting. The log line after each lookup prints the resolved `path`, so it shows which copy was picked without any new logging. `AssetBundleWrapper` is also given the resolved path, so a bundle taken from the override directory carries that location and not one under streaming assets. I think that is the honest value, but code that compares the wrapper's path with a streaming assets path would notice, and that still has to be checked before anyone passes a directory for bundles. The comment beside the wrapper should say so.

Tests should use a temporary override directory and pin down four things: a file present there wins for text, binary and bundles; a file missing there comes from streaming assets; an absolute path is used as given even when the directory is set; and the one-argument constructor, as well as null or empty, leads only to streaming assets. One more case should place an unreadable file in the override directory and confirm that the shipped content is not returned in its place.

@@ -11,10 +11,20 @@
     {
         private readonly ICoroutineService mCoroutineService;
         private readonly StreamingAssetFileLoader mExternalLoader;
+        private readonly string mOverrideDirectory;
 
         public FileBasedStreamingAssetLoader(ICoroutineService coroutineService)
+            : this(coroutineService, null)
+        {
+        }
+
+        // Local files that exist in overrideDirectory are used instead of the ones with the same
+        // relative path in the streaming assets folder. The directory should be an absolute path;
+        // null or empty means that only the streaming assets folder is used.
+        public FileBasedStreamingAssetLoader(ICoroutineService coroutineService, string overrideDirectory)
         {
             mCoroutineService = coroutineService;
+            mOverrideDirectory = overrideDirectory;
             // The web loader shares this class's coroutine service.
             mExternalLoader = new StreamingAssetFileLoader(coroutineService);
         }
@@ -62,11 +72,27 @@
             return path.StartsWith("http://") || path.StartsWith("https://");
         }
 
-        private static void LoadTextFromFile(string path, System.Action<LoadResult<string>> callback)
+        private string ResolveLocalPath(string path)
         {
             // If path is already absolute, Path.Combine returns it unchanged, so absolute paths
-            // bypass the streaming assets folder.
-            path = Path.Combine(Application.streamingAssetsPath, path);
+            // bypass both the override directory and the streaming assets folder.
+            if (!string.IsNullOrEmpty(mOverrideDirectory))
+            {
+                var overridePath = Path.Combine(mOverrideDirectory, path);
+                // Only existence is checked: a copy that can't be read is still chosen, rather
+                // than quietly giving way to the shipped file.
+                if (File.Exists(overridePath))
+                {
+                    return overridePath;
+                }
+            }
+
+            return Path.Combine(Application.streamingAssetsPath, path);
+        }
+
+        private void LoadTextFromFile(string path, System.Action<LoadResult<string>> callback)
+        {
+            path = ResolveLocalPath(path);
             Logger.Default.Info($"{nameof(FileBasedStreamingAssetLoader)}.{nameof(LoadTextFromFile)}: {path}");
             try
             {
@@ -83,7 +109,7 @@
 
         private void LoadBinaryFromFile(string path, System.Action<LoadResult<byte[]>> callback)
         {
-            path = Path.Combine(Application.streamingAssetsPath, path);
+            path = ResolveLocalPath(path);
             Logger.Default.Info($"{nameof(FileBasedStreamingAssetLoader)}.{nameof(LoadBinaryFromFile)}: {path}");
             try
             {
@@ -98,7 +124,7 @@
 
         private void LoadAssetBundleFromFile(string path, System.Action<LoadResult<IAssetBundle>> callback)
         {
-            path = Path.Combine(Application.streamingAssetsPath, path);
+            path = ResolveLocalPath(path);
             Logger.Default.Info($"{nameof(FileBasedStreamingAssetLoader)}.{nameof(LoadAssetBundleFromFile)}: {path}");
             try
             {
@@ -117,7 +143,8 @@
         {
             var createRequest = AssetBundle.LoadFromMemoryAsync(data);
             yield return createRequest;
-            // The wrapper keeps the full combined path.
+            // The wrapper keeps the full path of the file that was read, which may lie in the
+            // override directory.
             callback(new LoadResult<IAssetBundle>(new AssetBundleWrapper(createRequest.assetBundle, path)));
         }
     }
